When the water is snapped to its level, for example on loading or restarting a stage, the surface keeps the waves left over from before. Callers should be able to ask for a snap that also leaves the surface flat and quiet straight away.

SyncWaterGrid sets m_now to m_exp, clears m_cnt and moves the transform to the target height in one step. It does nothing to the ripple buffers. Energy added by bubbles, by MakeGridRipple or by the splashing in Update stays in both buffers. LiveRipple then keeps damping it over many frames. So a stage that appears at once still shows the waves of whatever came before. IsStill can report true while the surface is visibly moving. The snap is meant to be instant, and leftover waves undercut that.

I will give SyncWaterGrid an optional calm flag that defaults to false. Awake and the existing SyncWaterGrid() calls keep exactly the behaviour they have today. The flag calls a new public CalmSurface method, which a caller can also use on its own. CalmSurface zeroes both ripple buffers across all 122 slots, which covers the border slots at each end. It resets delay to 0 and delayStep to the 0.3 floor, so a recent splash does not leave the animation running fast. Then it calls LiveRipple once. I could instead clear the buffers and wait for the next LiveRipple tick. At rest that tick comes only every few frames, so the old shape would stay drawn briefly. Calling LiveRipple directly also avoids repeating the 1.856 rest height in a second place: with zero buffers, the averaging step produces zeros, and every top vertex is written as oy plus zero.

LiveRipple flips rippleEt, which is harmless because both buffers are zero. Later AddEnergy calls work as before on whichever buffer is current. The method depends on ripple, vertices and the MeshFilter existing, which Awake sets up before anything else can call it.

Take a bubble that adds 0.15 at sample 36 just before a snap. With SyncWaterGrid() that energy still spreads and fades afterwards, as it does today. With SyncWaterGrid(true) every vertex from 120 to 239 sits at y 1.856 immediately, and the surface stays flat until new energy arrives. A test should check that all buffer slots are zero after the call and that the default call leaves them untouched.

@@ -33,12 +33,15 @@
 	public void SetScrollFlag(bool flag) {
 		m_scroll = flag;
 	}
-	public void SyncWaterGrid() {
+	public void SyncWaterGrid(bool calm = false) {
 		m_now = m_exp;
 		m_cnt = 0;
 		// Lower levels place the water higher: level 0 sits one Const.GRID_SIZE below displayY,
 		// level 2 three.
 		transform.localPosition = new Vector3(displayX, displayY - (m_exp + 1) * Const.GRID_SIZE, 0);
+		if (calm) {
+			CalmSurface();
+		}
 	}
 	public void SetDisplayOffset(float x, float y) {
 		displayX = x;
@@ -132,6 +135,17 @@
 		// a radius of 8 to 12.
 		AddEnergy((x + 1) * detail, 8 + Random.Range(0, 5), -0.15f);
 		this.delayStep = 1.0f;
+	}
+	public void CalmSurface() {
+		// Clears both ripple buffers and redraws the flat surface at once, so water that is
+		// snapped into place does not carry over the waves it had before.
+		for (int i = 0; i < 122; i++) {
+			this.ripple[0,i] = 0.0f;
+			this.ripple[1,i] = 0.0f;
+		}
+		this.delay = 0.0f;
+		this.delayStep = 0.3f;
+		LiveRipple();
 	}
 	private void PrepareRipple() {
 		this.rippleEt = 0;
